The top-sellers charts always return at most ten product groups, and at most ten products within a group, because the row count is fixed. Screens that want a shorter or longer ranking cannot ask for one. Callers should be able to choose how many rows come back, and ten should stay the default.

GetTopProductGroupsByDate and GetTopProductsByDateAndGroup each end their query with a literal LIMIT 10. Both methods group the rows, sum the quantities as doubles, and sort by Value descending, so the ranking is already computed in SQL. The only thing blocking a different chart size is that hard-coded number. Trimming the list in memory would only allow fewer rows, never more.

I want to add an optional int limit parameter, defaulting to 10, to both methods and bind it into the query as @Limit. The value goes into the anonymous parameter object next to StoreId and OrderDate. It is not formatted into the SQL string, so the query text stays constant, and the call follows the same Dapper pattern the file uses everywhere else. SQLite accepts a bound parameter in a LIMIT clause. Because the parameter is optional and comes last, existing calls that pass only the current arguments still compile and still get ten rows.

The two methods sit next to each other, so I handle them together. Each one gets the new parameter, the bound LIMIT, and a doc comment that no longer promises "at most ten", because that wording would become false. Ties in Value still come back in whatever order SQLite yields, and the existing comment about that stays.

Edge cases:
- If the limit is 0, the query returns no rows.
- If the limit is negative, SQLite applies no upper bound, so a caller can pass -1 to get the full ranking. I say this in a comment instead of adding a guard, because it is a useful behaviour and not a fault.

Example: a store sold items from 14 product groups on the chosen date.
- Today, GetTopProductGroupsByDate returns the 10 highest groups.
- After the change, calling it without a limit still returns those 10.
- Passing 5 returns the top 5, in the same order as the first 5 of the default result.
- Passing -1 returns all 14.

A test should cover the default of ten, a smaller explicit limit, a limit larger than the number of groups, and a negative limit.

@@ -192,33 +192,37 @@
         }
 
         /// <summary>
-        /// Returns at most ten product groups ranked by total quantity sold on one order date, for
-        /// chart display. Id carries the group id so a caller can drill down with
-        /// GetTopProductsByDateAndGroup.
-        /// </summary>
-        public List<ProductGroupChartData> GetTopProductGroupsByDate(long storeId, DateTime date)
+        /// Returns at most limit product groups (ten by default) ranked by total quantity sold on
+        /// one order date, for chart display. Id carries the group id so a caller can drill down
+        /// with GetTopProductsByDateAndGroup.
+        /// </summary>
+        public List<ProductGroupChartData> GetTopProductGroupsByDate(long storeId, DateTime date, int limit = 10)
         {
             // Matches OrderDate with equality, not a range, so the stored value must equal the
             // passed DateTime exactly. Ties in Value keep whatever order SQLite yields.
-            string query =
-                "SELECT p.ProductGroupId As Id, q.Name AS Label, SUM(cast(p.Qty as Double)) AS Value FROM SalesOrderItem p LEFT JOIN SalesOrder o ON p.SalesOrderId = o.Id LEFT JOIN ProductGroup q ON p.ProductGroupId = q.Id WHERE o.StoreId = @StoreId AND o.OrderDate = @OrderDate AND p.Deleted = 0 AND o.Status = 'A' GROUP BY p.ProductGroupId ORDER BY Value DESC LIMIT 10";
-
-            return _dbConn.Query<ProductGroupChartData>(query, new {StoreId = storeId, OrderDate = date}).AsList();
-        }
-
-        /// <summary>
-        /// Returns at most ten products within one group, ranked by quantity sold on the given
-        /// order date. Rows are grouped by ProductId, and the label is the item name from a row of
-        /// that group.
-        /// </summary>
-        public List<ChartData> GetTopProductsByDateAndGroup(long storeId, DateTime date, long productGroupId)
-        {
-            string query =
-                "SELECT p.ItemName AS Label, SUM(cast(p.Qty as Double)) AS Value FROM SalesOrderItem p LEFT JOIN SalesOrder o ON p.SalesOrderId = o.Id WHERE o.StoreId = @StoreId AND o.OrderDate = @OrderDate AND p.ProductGroupId = @ProductGroupId AND p.Deleted = 0 AND o.Status = 'A' GROUP BY p.ProductId ORDER BY Value DESC LIMIT 10";
+            // The row count is bound as @Limit; SQLite applies no upper bound for a negative limit.
+            string query =
+                "SELECT p.ProductGroupId As Id, q.Name AS Label, SUM(cast(p.Qty as Double)) AS Value FROM SalesOrderItem p LEFT JOIN SalesOrder o ON p.SalesOrderId = o.Id LEFT JOIN ProductGroup q ON p.ProductGroupId = q.Id WHERE o.StoreId = @StoreId AND o.OrderDate = @OrderDate AND p.Deleted = 0 AND o.Status = 'A' GROUP BY p.ProductGroupId ORDER BY Value DESC LIMIT @Limit";
+
+            return _dbConn.Query<ProductGroupChartData>(query,
+                new {StoreId = storeId, OrderDate = date, Limit = limit}).AsList();
+        }
+
+        /// <summary>
+        /// Returns at most limit products (ten by default) within one group, ranked by quantity
+        /// sold on the given order date. Rows are grouped by ProductId, and the label is the item
+        /// name from a row of that group. A negative limit returns every product of the group.
+        /// </summary>
+        public List<ChartData> GetTopProductsByDateAndGroup(long storeId, DateTime date, long productGroupId,
+            int limit = 10)
+        {
+            string query =
+                "SELECT p.ItemName AS Label, SUM(cast(p.Qty as Double)) AS Value FROM SalesOrderItem p LEFT JOIN SalesOrder o ON p.SalesOrderId = o.Id WHERE o.StoreId = @StoreId AND o.OrderDate = @OrderDate AND p.ProductGroupId = @ProductGroupId AND p.Deleted = 0 AND o.Status = 'A' GROUP BY p.ProductId ORDER BY Value DESC LIMIT @Limit";
 
             return _dbConn
                 .Query<ChartData>(query,
-                    new {StoreId = storeId, OrderDate = date, ProductGroupId = productGroupId}).AsList();
+                    new {StoreId = storeId, OrderDate = date, ProductGroupId = productGroupId, Limit = limit})
+                .AsList();
         }
 
         #endregion
